In the project report, the facades, security zones, comfort zones, remotes and sensors sections print only a heading when there is nothing to list, so a reader cannot tell an empty list from one that failed to print. Each of these headings should give the number of items, and an empty section should say "None". The general parameters and the zone tree should stay as they are.

Every section goes through the same `Fill` helper, which adds a bold heading paragraph and then one paragraph per line it is handed. For a sequence with no elements the loop body never runs, so the heading stands alone with the next section's heading under it. On paper that is ambiguous: a project without remotes looks the same as a report whose remotes went missing. The longer lists have a related gap, since anyone comparing the report with what is installed has to count paragraphs by hand.

The obvious shortcut is to put the count and the empty notice straight into `Fill`, but two of its callers do not suit that. The general parameters are a fixed set of labelled values, and a number after that heading tells nobody anything. The zones call is worse: it deliberately passes an empty string array to get just the heading, and `AddZone` then writes the tree. A rule inside `Fill` would print "Zones (0)" and "None" right above the building group. So I want a separate `FillList` on top of `Fill`, used only by the five sections that really are plain lists. The paragraph formatting then still lives in one place.

`FillList` needs both the number of items and the items themselves, so it copies the sequence into a list first. That way the source is enumerated once, which matters most for the sensors, as they arrive as a plain `IEnumerable` that is probably a filtered view. It also gives me a private list to which the "None" line can be added without touching the configuration. The heading text has to be built before that line goes in, otherwise an empty section would claim one item.

Take a project with three facades, North, South and West, and no remotes. Today the report gives "Facades" followed by the three names, and "Remotes" followed by nothing. With the new helper it gives "Facades (3)" with the same three names in the same order, and "Remotes (0)" followed by "None". An item that happens to be called "None" stays distinguishable, because its heading says one and not zero. An item with a blank name still gets its paragraph and is counted, which is right, since it exists in the project. The sensor number covers the sensors handed to the report, so it always matches the lines printed under it.

The summary on the outer `Fill` promises a heading and one line per item, which no longer tells the whole story, so I extend it. The main view opens this window by setting `Owner` and `Configuration` and calling `ShowDialog`, and none of that is affected. A test should pin down an empty list, a list of several items with their order kept, and the zones heading staying free of both a count and a "None" line.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Fills each section from the configuration: a heading and one line per item.
+        /// Fills each section from the configuration: a heading and one line per item. The plain
+        /// lists also show how many items they have.
         /// </summary>
         private void Fill(IEnumerable<Sensor> sensors)
         {
@@ -47,11 +48,11 @@
             });
             Fill(ZonesTreeSection, "Zones", new string[0]);
             AddZone(buCo.BuildingGroup, 0);
-            Fill(FacadesSection, "Facades", buCo.Facades.Select(f => f.Name));
-            Fill(SecurityZonesSection, "Security zones", buCo.SecurityGroups.Select(g => g.Name));
-            Fill(ComfortZonesSection, "Comfort zones", buCo.ComfortGroups.Select(g => g.Name));
-            Fill(RemotesSection, "Remotes", buCo.Remotes.Select(r => r.Name + " (" + r.RemoteType + ")"));
-            Fill(SensorsSection, "Sensors", sensors.Select(s => s.Name + " (" + s.Type + ")"));
+            FillList(FacadesSection, "Facades", buCo.Facades.Select(f => f.Name));
+            FillList(SecurityZonesSection, "Security zones", buCo.SecurityGroups.Select(g => g.Name));
+            FillList(ComfortZonesSection, "Comfort zones", buCo.ComfortGroups.Select(g => g.Name));
+            FillList(RemotesSection, "Remotes", buCo.Remotes.Select(r => r.Name + " (" + r.RemoteType + ")"));
+            FillList(SensorsSection, "Sensors", sensors.Select(s => s.Name + " (" + s.Type + ")"));
         }
 
         private static void Fill(Section section, string heading, IEnumerable<string> lines)
@@ -59,6 +60,22 @@
             section.Blocks.Add(new Paragraph(new Run(heading)) { FontSize = 16, FontWeight = FontWeights.Bold });
             foreach (var line in lines)
                 section.Blocks.Add(new Paragraph(new Run(line)));
+        }
+
+        /// <summary>
+        /// Fills a section that is a plain list: the heading carries the number of items, and an
+        /// empty list says so instead of leaving the heading alone.
+        /// </summary>
+        private static void FillList(Section section, string heading, IEnumerable<string> items)
+        {
+            var lines = items.ToList();
+
+            // The heading is built first, so the "None" line is not counted as an item.
+            var headingWithCount = heading + " (" + lines.Count + ")";
+            if (lines.Count == 0)
+                lines.Add("None");
+
+            Fill(section, headingWithCount, lines);
         }
 
         /// <summary>
